Every collateral entry in the Guardian payload needs two things kept in step by hand: the collateral_type text and the one optional section it describes. Nothing in the model ties them together. Leaving out CollateralType silently sends an empty string, and a typo such as "employe" goes out unnoticed. Callers should be able to create a correctly typed entry for each of the five sections, refer to the type values by name rather than retyping literals, and add entries to a payload fluently. Existing object-initializer code must keep producing the same JSON.

Today GuardianCollateral is a plain bag of properties. CollateralType is a string that defaults to string.Empty and is always serialized. The five sections, RiskPolicy, Employee, Employer, ScrOpEmployee and Bureau, are nullable and are dropped from the output when null under both Newtonsoft and System.Text.Json. The only link between "collateral_type" and the section that is actually filled is the caller's discipline. Elsewhere in the program entries are built as `new GuardianCollateral { CollateralType = "employee", Employee = ... }`, repeating the literal each time.

That gives two quiet failure modes. If CollateralType is forgotten, `new GuardianCollateral { Employee = x }` serializes as `{"collateral_type":"","employee":{...}}`, because the empty-string default is written rather than omitted. If the literal is mistyped, or paired with the wrong section, for example "employer" with Employee set, the model is just as happy. Nothing fails until the remote API reacts, and nothing in this type helps the caller get it right.

The fix I want stays inside the model's own job. First, name the five type values once, in a small static class of constants. Second, add one static factory per section on GuardianCollateral that sets both fields together. Third, add a fluent way to append entries to GuardianPayload. The existing usage shows "employee", "employer" and "bureau" as collateral_type values, each equal to the JSON name of its section. I take the same convention for the other two, so "risk_policy" and "scr_op_employee". That is probably what the API expects, but it still has to be checked against its documentation before relying on those two.

I considered a constructor taking the type and a section, but that reintroduces the pairing problem. I also considered deriving CollateralType from whichever section is non-null in a computed getter. That would change serialization for callers who set the type explicitly today, and it needs a rule for entries with zero or several sections. Separate factories keep CollateralType a plain settable property, so every existing initializer compiles and serializes exactly as before.

The factories cannot be named Employee, Bureau and so on, because those names are already instance properties of the same class. So they take a "For" prefix: ForRiskPolicy, ForEmployee, ForEmployer, ForScrOpEmployee, ForBureau. Each one is a one-line expression returning `new() { CollateralType = ..., Section = argument }`. ForRiskPolicy is the exception: its argument is optional and falls back to `new()`. GuardianRiskPolicyCollateral is defined right here with Tier defaulting to "lowest", so `ForRiskPolicy()` yields a complete risk_policy section with that tier. That default is worth exposing, and the comment on Tier gets a mention of it. The other section types live elsewhere, and I do not construct them on the caller's behalf.

On GuardianPayload I add AddCollateral, which appends to Collaterals and returns the payload so calls can chain. Collaterals already starts as an empty list, so appending needs no setup. The method does not replace the collection-initializer syntax callers use today; `Collaterals = { ... }` keeps working unchanged. I do not add null checks. A null entry added through the list directly is equally possible today, and guarding it is outside what this feature is about.

Take an example. With the current lines, `new GuardianCollateral { Employee = new GuardianEmployeeCollateral { AvailableMargin = 450m } }` writes `"collateral_type":""` next to the employee object. With the new lines, `GuardianCollateral.ForEmployee(new GuardianEmployeeCollateral { AvailableMargin = 450m })` writes `"collateral_type":"employee"` plus the same employee object, and no other section keys. `GuardianCollateral.ForRiskPolicy()` writes `"collateral_type":"risk_policy"` with `"risk_policy":{"tier":"lowest"}`. Chaining `new GuardianPayload().AddCollateral(GuardianCollateral.ForBureau(b))` gives a payload whose collaterals array holds that single bureau entry, with borrower and contract still the empty skeletons the defaults create.

A few edge cases. Passing null to ForEmployee and the like is a nullable-annotation warning, not a runtime error. The result would be an entry with a type and no section, the same as a hand-built one with a null section. Callers can still set CollateralType to anything after a factory call, since the property stays settable. The constants are `const string`, so they can be used in switch labels and attribute arguments. Because they are compiled into callers, changing one later would need a rebuild of dependents, which is acceptable for wire values that should not drift anyway.

Comments need to stay true. The file header describes construction defaults, so it gets one sentence about the factories. The GuardianCollateral summary still holds, and I leave it alone, inserting the constants class just above it. The Tier summary gains the note about ForRiskPolicy with no argument. No JSON property name, attribute or default changes, so nothing a server or stored data depends on moves.

A test should serialize each factory result with both serializers. It should assert that collateral_type equals the matching constant and that only the corresponding section key appears. It should pin ForRiskPolicy() to tier "lowest", and check that AddCollateral returns the same instance and preserves insertion order. A regression check should confirm that the existing object-initializer payload, with employee, employer and bureau entries, serializes byte-for-byte as before.

@@ -3,7 +3,8 @@
  * collaterals. Every property carries both a Newtonsoft JsonProperty and a System.Text.Json
  * JsonPropertyName with the same snake_case name, so the wire shape is the same whichever
  * serializer writes it. Nested objects and the list start non-null, so a freshly constructed
- * payload serializes to a complete skeleton rather than to nulls.
+ * payload serializes to a complete skeleton rather than to nulls. Collateral entries can also be
+ * built through factory methods that set collateral_type to match the section they fill.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -29,6 +30,16 @@
     [JsonProperty("collaterals")]
     [System.Text.Json.Serialization.JsonPropertyName("collaterals")]
     public List<GuardianCollateral> Collaterals { get; set; } = new();
+
+    /// <summary>
+    /// Appends a collateral entry and returns this payload, so entries built with the
+    /// GuardianCollateral factories can be chained onto a new payload.
+    /// </summary>
+    public GuardianPayload AddCollateral(GuardianCollateral collateral)
+    {
+        Collaterals.Add(collateral);
+        return this;
+    }
 }
 
 /// <summary>
@@ -72,6 +83,19 @@
 }
 
 /// <summary>
+/// collateral_type values, one per optional section of GuardianCollateral; each matches the JSON
+/// name of the section it describes.
+/// </summary>
+public static class GuardianCollateralTypes
+{
+    public const string RiskPolicy = "risk_policy";
+    public const string Employee = "employee";
+    public const string Employer = "employer";
+    public const string ScrOpEmployee = "scr_op_employee";
+    public const string Bureau = "bureau";
+}
+
+/// <summary>
 /// collateral_type is always written, while each of the five optional sections is dropped from the
 /// output when null under both serializers; an entry that sets only Employee serializes as
 /// collateral_type plus employee.
@@ -101,13 +125,43 @@
     [System.Text.Json.Serialization.JsonPropertyName("bureau")]
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public GuardianBureauCollateral? Bureau { get; set; }
+
+    /// <summary>
+    /// Builds a risk_policy entry; with no argument the section is created with its default tier.
+    /// </summary>
+    public static GuardianCollateral ForRiskPolicy(GuardianRiskPolicyCollateral? riskPolicy = null) =>
+        new() { CollateralType = GuardianCollateralTypes.RiskPolicy, RiskPolicy = riskPolicy ?? new() };
+
+    /// <summary>
+    /// Builds an employee entry with collateral_type set to match.
+    /// </summary>
+    public static GuardianCollateral ForEmployee(GuardianEmployeeCollateral employee) =>
+        new() { CollateralType = GuardianCollateralTypes.Employee, Employee = employee };
+
+    /// <summary>
+    /// Builds an employer entry with collateral_type set to match.
+    /// </summary>
+    public static GuardianCollateral ForEmployer(GuardianEmployerCollateral employer) =>
+        new() { CollateralType = GuardianCollateralTypes.Employer, Employer = employer };
+
+    /// <summary>
+    /// Builds an scr_op_employee entry with collateral_type set to match.
+    /// </summary>
+    public static GuardianCollateral ForScrOpEmployee(GuardianScrEmployeeCollateral scrOpEmployee) =>
+        new() { CollateralType = GuardianCollateralTypes.ScrOpEmployee, ScrOpEmployee = scrOpEmployee };
+
+    /// <summary>
+    /// Builds a bureau entry with collateral_type set to match.
+    /// </summary>
+    public static GuardianCollateral ForBureau(GuardianBureauCollateral bureau) =>
+        new() { CollateralType = GuardianCollateralTypes.Bureau, Bureau = bureau };
 }
 
 public class GuardianRiskPolicyCollateral
 {
     /// <summary>
-    /// Defaults to "lowest", so a risk_policy section created without setting Tier still sends that
-    /// value.
+    /// Defaults to "lowest", so a risk_policy section created without setting Tier, including one
+    /// from GuardianCollateral.ForRiskPolicy() with no argument, still sends that value.
     /// </summary>
     [JsonProperty("tier")]
     [System.Text.Json.Serialization.JsonPropertyName("tier")]
